When a quantity field's unit carries no usable precision, the warning text is always rounded to two decimals. Nothing marks that number as a guess, and nobody can change it. Whoever sets up this reader should be able to choose another number of decimals for that case, or have the field's own display format used instead. Without a choice made, the output must stay as it is today.

TryGetPrecision starts by setting precision to 2, looks up "Precision" on the unit through BaseFieldVariableReader.GetRefObjectValue, and overwrites the 2 only if the result parses as an integer. It then returns true whatever happened. A unit with a real precision of 2 and a unit with no precision at all therefore look identical to the calling code. The branch that formats through GetFormatDisplayValue can never be reached because of a missing precision, although the boolean result suggests that it can.

For a quantity kept to four decimals, that hides digits in a warning message and gives no hint that the unit is incomplete. What is missing is a say in the fallback, so I add a nullable property, DefaultUnitPrecision, which starts at 2. A number is used as the precision when the unit supplies none. Null means there is no default, so TryGetPrecision returns false and the existing else branch formats the value with GetFormatDisplayValue. One setting covers both wishes, and the boolean result finally carries meaning.

The simpler route would be to return false whenever the precision is missing. That would change the text of existing warnings without anyone asking for it, so I keep 2 as the starting value. A protected virtual member would also work, but it forces a subclass just to pick a number. The price of a settable property is that it is instance state: if readers are shared between warnings, which still has to be checked, it should be set once during setup. I note that in the property's comment.

Take the raw value 19.5604424999 and a unit whose precision is null. Today precision becomes 2 and the text is "19.56"; with the property untouched the new lines give the same. With the property at 4, precision is 4 and the text should be "19.5604", assuming WarnFormatterUtil rounds in the usual way. With null, the method returns false and the raw value goes to GetFormatDisplayValue. If the unit says 3, precision is 3 before and after, whatever the property holds, because a readable unit precision always wins.

A precision that is present but does not parse as an integer, such as "abc" or "4.0", counts as missing today and continues to, so it now follows the property as well. I do not range-check the property, just as the unit's own number is not checked, so a sensible value is up to whoever sets it. Tests should pin down four cases: an untouched property with no unit precision still rounds to two decimals, a chosen number is applied, null leads to the field's display format, and a unit precision beats the property in each setting. An unparsable precision deserves the same checks as a missing one.

@@ -18,6 +18,19 @@
     /// </summary>
     public class TaxAmountVariableReader : AbstractVariableReader
     {
+        private int? _defaultUnitPrecision = 2;
+
+        /// <summary>
+        /// Number of decimals for a quantity whose unit has no readable precision; 2 unless set.
+        /// Set it to null to use the field's own display format in that case. A precision found
+        /// on the unit always takes priority. Set it before the reader is put to use.
+        /// </summary>
+        public int? DefaultUnitPrecision
+        {
+            get { return _defaultUnitPrecision; }
+            set { _defaultUnitPrecision = value; }
+        }
+
         protected override bool TryGetDisplay(WarnRowData warnRowData, WarnVariableField wsField, out object val)
         {
             val = null;
@@ -53,6 +66,7 @@
                     }
                     else
                     {
+                        // No unit field, or no readable unit precision and no default to replace it.
                         val = GetFormatDisplayValue(wsField, val);
                     }
                 }
@@ -74,19 +88,17 @@
 
         private bool TryGetPrecision(WarnRowData warnRowData, BaseDataField unitField, out int precision)
         {
-            // Defaults to 2 when the unit has no precision or its precision is not an integer; the
-            // method reports success in every case.
-            precision = 2;
             object val = BaseFieldVariableReader.GetRefObjectValue(warnRowData, unitField, "Precision");
-            if (val != null)
+            if (val != null && int.TryParse(val.ToString(), out precision))
             {
-                int vPrecision = 0;
-                if (int.TryParse(val.ToString(), out vPrecision))
-                {
-                    precision = vPrecision;
-                }
+                return true;
             }
-            return true;
+
+            // The unit has no precision or it is not an integer: use the default, and report
+            // failure only when the default is switched off.
+            int? defaultPrecision = DefaultUnitPrecision;
+            precision = defaultPrecision.GetValueOrDefault();
+            return defaultPrecision.HasValue;
         }
     }
 }
